Mirroring a helix operation always flips its winding, so a right-hand screw thread comes out left-handed in the mirrored half of a part. That is a faithful reflection, but it is wrong for threads that must take the same standard screw on both sides. Whoever creates a helix operation should be able to ask for its winding to survive mirroring, and to read that choice back. Copies and mirrored results should carry the choice on. Operations created as today must mirror exactly as they do now. Saving the choice with a design is not part of this.

The mirror method builds a new helix operation from a reflected sketch and a reflected axis, and it decides the winding with a local called negative that is always true. The clockwise argument it hands on is clockwise^negative, so whatever the source has, the mirrored operation gets the opposite. No setting on the operation influences this. The comment beside it gives the reason: a reflection reverses handedness.

As geometry that is right, and it should stay the default. As design intent it is often wrong. A helix cut around an axis is the natural way to model a thread, and a part with a threaded hole on each side of a symmetry plane normally wants the same screw in both. Today the mirrored hole is a thread of the other hand, and the person mirroring has no way to say otherwise before the result is built.

The choice belongs to the operation, not to the act of mirroring. The method is an override that receives only a plane, so whoever calls it probably works with operations in general and knows nothing about helices. A second mirror method with an extra argument would never be reached from such a caller. A flag held by the operation takes effect through the call that already exists, and it also lets one feature in a part keep its hand while a decorative spiral beside it reflects faithfully.

I call the flag keepWindingOnMirror and store it next to clockwise, reverse and parallelOrientation, since it is the same sort of plain value. Phrasing it so that false means today's behaviour matters: everything that does not know about the option gets false and sees no difference.

The calculation in mirror then barely moves. The local negative becomes the inverse of the flag, and the expression clockwise^negative stays as it is. I prefer this to a conditional at the call, because the name negative keeps its meaning: it says whether this particular mirror reverses the winding. The sketch and axis are still reflected in both cases, so only the sense of rotation depends on the option.

Take a helix with clockwise true. Under the present lines mirror computes true^true, which is false, and the result winds the other way. With the flag false, negative is still true and the answer is still false. With the flag true, negative is false, the expression is true^false, and the mirrored operation has clockwise true like its source.

Mirroring twice is the case that shows whether the flag has to travel. Starting from clockwise true without the option, the values go true, false, true. With the option they should go true, true, true. If the mirrored operation forgot the flag, the second mirror would give false, and a part mirrored about two planes would have three threads of one hand and one of the other. So mirror passes its own flag to the operation it creates.

The same holds for copyTransform. A copy already keeps the winding, because clockwise is passed through unchanged, so nothing looks wrong at the moment of copying. The fault would appear later, when a patterned thread is mirrored and flips while the source does not. Passing the flag along there avoids that. The comment that contrasts the copy with mirror also needs rewording, since mirror no longer inverts in every case.

For construction I add a constructor that takes the flag as its last argument, and let the present full form delegate to it with false. Changing the existing signature would break every caller of it. The helix sponsor, for one, constructs a HelixOperation when it reads a design, and it has to go on compiling as it stands. The two forms differ in argument count, so a call with the present number of arguments cannot be taken for the new one.

A setter would be shorter, but the flags here arrive through the constructor and are kept in private fields, and a setter would allow an operation to change its mind after mirrored results exist. Those results would not follow, because each instance keeps its own copy of the plain values. Fixing the choice at construction avoids that confusion. A getter is still needed so that other code, such as a dialog, can show what was chosen.

Parameter ownership is a separate question that I leave alone. Both copyTransform and mirror pass false for setParameterOwner, so shared parameters keep the source as owner, and they go on doing so with the new argument placed after that one. Putting the new flag last also keeps two adjacent booleans from swapping meaning for anyone moving from the present form to the longer one.

The option does not reach saved designs. The sponsor writes clockwise, reverse and parallelOrientation as separate entries, and I do not want to alter that format as a side effect. The consequence is limited: a mirrored operation is saved with the clockwise value it was given, so its hand survives. What is lost on reading back is the choice for later mirrors, which returns to false. Storing it would be a decision of its own about the design format.

Some comments become untrue and have to follow. The header counts three flags and says every setting goes to makeHelix, whereas the new one is only consulted when mirroring. The note on the flag fields says mirror changes clockwise without qualification. The note in mirror says negative is always true. Each should state the condition, because the next reader will rely on them to tell a faithful reflection from a preserved hand.

A test should pin the default first: built through the present full form, an operation with clockwise true mirrors to false, and one with false mirrors to true. With the option set, both values should come through unchanged, and again after a second mirror. A copy followed by a mirror should behave like the source. It is also worth checking that the getter answers false for the old form, and that the mirrored operation's axis is the reflected one whichever way the option is set.

@@ -1,12 +1,14 @@
 /*
  * Builds a helix-shaped solid from the closed figures of a sketch, as a boolean operation around
- * an axis. The constructors store an axis proxy, ten numeric and angle parameters, three flags and
+ * an axis. The constructors store an axis proxy, ten numeric and angle parameters, four flags and
  * four integer type codes, and can make this operation the owner of the parameters that are not
  * null. When a tool body is needed, newClosedFigureToolBody turns the figures into a planar body
  * and resolves the axis through the proxy against the current workspace. It then passes every
- * setting to SolidBodyFactory.makeHelix, using 0.0 for any missing parameter. copyTransform and
- * mirror build new operations around a transformed sketch and a new workspace axis, and they share
- * the parameter objects with the source.
+ * setting except keepWindingOnMirror to SolidBodyFactory.makeHelix, using 0.0 for any missing
+ * parameter. copyTransform and mirror build new operations around a transformed sketch and a new
+ * workspace axis, and they share the parameter objects with the source. mirror inverts the winding
+ * unless keepWindingOnMirror asks for the hand of the helix to be preserved, as a screw thread
+ * usually needs.
  */
 using com.renvonix.geometry;
 using com.renvonix.design;
@@ -47,12 +49,18 @@
         private AngleParameter              endTransitionAngle;
         private AngleParameter              endFlatAngle;
         /// <summary>
-        /// Of all the stored settings, mirror changes only clockwise; copyTransform keeps every
-        /// setting as it is.
+        /// Of all the stored settings, mirror changes only clockwise, and only when
+        /// keepWindingOnMirror is false; copyTransform keeps every setting as it is.
         /// </summary>
         private bool                        clockwise;
         private bool                        reverse;
         private bool                        parallelOrientation;
+        /// <summary>
+        /// When true, mirror gives the new operation the same winding as this one, so a right-hand
+        /// thread stays right-handed. It has no influence on the body of this operation itself and
+        /// is not passed to makeHelix.
+        /// </summary>
+        private bool                        keepWindingOnMirror;
         /// <summary>
         /// The four type codes are not interpreted here. They go unchanged to makeHelix and into
         /// every copy and mirror.
@@ -73,10 +81,63 @@
         }
 
         /// <summary>
+        /// Form without the mirroring choice. It passes false for keepWindingOnMirror, so mirror
+        /// inverts the winding of an operation built this way.
+        /// </summary>
+        public HelixOperation(BooleanOperator @operator, DesignSketch sketch, OperationTargetProxy axisProxy, DoubleParameter height, DoubleParameter pitch, DoubleParameter revolutions, DoubleParameter pitchRatio, DoubleParameter pitchEnd, AngleParameter taper, AngleParameter startTransitionAngle, AngleParameter startFlatAngle, AngleParameter endTransitionAngle, AngleParameter endFlatAngle, bool clockwise, bool reverse, bool parallelOrientation, int helixType, int pitchType, int startConditionType, int endConditionType, bool setParameterOwner)
+            : this(@operator,
+                   sketch,
+                   axisProxy,
+                   height,
+                   pitch,
+                   revolutions,
+                   pitchRatio,
+                   pitchEnd,
+                   taper,
+                   startTransitionAngle,
+                   startFlatAngle,
+                   endTransitionAngle,
+                   endFlatAngle,
+                   clockwise,
+                   reverse,
+                   parallelOrientation,
+                   helixType,
+                   pitchType,
+                   startConditionType,
+                   endConditionType,
+                   setParameterOwner,
+                   false)
+        {
+        }
+
+        /// <summary>
         /// Full form. copyTransform and mirror pass false for setParameterOwner, so the parameters
-        /// they share with the source keep the source as their owner.
-        /// </summary>
-        public HelixOperation(BooleanOperator @operator, DesignSketch sketch, OperationTargetProxy axisProxy, DoubleParameter height, DoubleParameter pitch, DoubleParameter revolutions, DoubleParameter pitchRatio, DoubleParameter pitchEnd, AngleParameter taper, AngleParameter startTransitionAngle, AngleParameter startFlatAngle, AngleParameter endTransitionAngle, AngleParameter endFlatAngle, bool clockwise, bool reverse, bool parallelOrientation, int helixType, int pitchType, int startConditionType, int endConditionType, bool setParameterOwner)
+        /// they share with the source keep the source as their owner. They pass on the source's
+        /// keepWindingOnMirror, so the choice still holds when a copy or a mirrored operation is
+        /// mirrored in its turn.
+        /// </summary>
+        public HelixOperation(BooleanOperator       @operator,
+                              DesignSketch          sketch,
+                              OperationTargetProxy  axisProxy,
+                              DoubleParameter       height,
+                              DoubleParameter       pitch,
+                              DoubleParameter       revolutions,
+                              DoubleParameter       pitchRatio,
+                              DoubleParameter       pitchEnd,
+                              AngleParameter        taper,
+                              AngleParameter        startTransitionAngle,
+                              AngleParameter        startFlatAngle,
+                              AngleParameter        endTransitionAngle,
+                              AngleParameter        endFlatAngle,
+                              bool                  clockwise,
+                              bool                  reverse,
+                              bool                  parallelOrientation,
+                              int                   helixType,
+                              int                   pitchType,
+                              int                   startConditionType,
+                              int                   endConditionType,
+                              bool                  setParameterOwner,
+                              bool                  keepWindingOnMirror)
             : base(sketch, @operator)
         {
             
@@ -195,6 +256,16 @@
             this.pitchType = pitchType ;
             this.startConditionType = startConditionType;
             this.endConditionType   = endConditionType;
+            this.keepWindingOnMirror = keepWindingOnMirror;
+        }
+
+        /// <summary>
+        /// True when mirror preserves the winding of this helix, false when mirror inverts it as a
+        /// plain reflection does.
+        /// </summary>
+        public virtual bool getKeepWindingOnMirror() 
+        {
+            return keepWindingOnMirror ;
         }
         
         /// <summary>
@@ -395,8 +466,8 @@
                 revolveAxis = new AxisXYZ(PointXYZ.ORIGIN_XYZ, VectorXYZ.UNIT_NORMAL_X);
             }
             transformedAxis  = transform.transform(revolveAxis);
-            // The copy keeps the source's winding; unlike mirror, clockwise is passed through
-            // unchanged.
+            // The copy always keeps the source's winding. Only mirror can invert clockwise, and
+            // only when keepWindingOnMirror is false.
             workspaceAxis    = new DesignPrimaryAxis(getWorkspace(), transformedAxis, "CopyPattern");
             targetProxy      = new OperationTargetProxy(workspaceAxis);
 
@@ -422,7 +493,8 @@
                                             pitchType, 
                                             startConditionType, 
                                             endConditionType,
-                                            false);
+                                            false,
+                                            keepWindingOnMirror);
             return operation;
         }
 
@@ -437,14 +509,16 @@
         /// <summary>
         /// Reflects the sketch and the resolved axis through the plane, then wraps the reflected
         /// axis in a new DesignPrimaryAxis named MirroredAxis, which the new operation's proxy
-        /// targets.
+        /// targets. The winding is inverted unless keepWindingOnMirror is set; the sketch and the
+        /// axis are reflected in either case.
         /// </summary>
         public override TopologyOperation mirror(PlaneXYZ plane)
         {
-            // negative is always true, so clockwise^negative inverts the winding. A reflection
-            // reverses handedness: a clockwise helix mirrors to a counter-clockwise one, and the
-            // reverse.
-            bool                    negative=true;
+            // A reflection reverses handedness: a clockwise helix mirrors to a counter-clockwise
+            // one, and the reverse. So negative is normally true and clockwise^negative inverts
+            // the winding. With keepWindingOnMirror set, negative is false and clockwise^negative
+            // is the source's own winding, which keeps a right-hand thread right-handed.
+            bool                    negative=!keepWindingOnMirror;
             DesignSketch            designSketch            = (DesignSketch)getSketch();
             DesignSketch            designSketchMirrored    = designSketch.mirror(plane);
             TransformXYZ            mirroringTransform      = plane.mirrorAbout();
@@ -486,7 +560,8 @@
                                       pitchType,
                                       startConditionType,
                                       endConditionType,
-                                      false);
+                                      false,
+                                      keepWindingOnMirror);
         }
 
         /// <summary>
